The slot-click test in the inventory tests spells out the same `Scene.Send(x, "OnClick")` call six times, each with the message name as a bare string. A misspelling in any one of them would go unnoticed and quietly stop that click from happening. Clicks should be written once in a named form that reads as "click this", keeping the same order and the same checks.

One comment also describes a click only after the click has been made, and should come before it.

`RandomItemAndSlotClicksSwapItems` drives its whole scenario through `Scene.Send(target, "OnClick")`. It first clicks the `EquipRandomItem`, then the equipment slot `hand`, the `loose` slot, and `bagSlot` twice, and finally `hand` again. Every call repeats the literal "OnClick". The name of the helper suggests it delivers a message by name, so it probably does not fail loudly when the name matches nothing.

That means a typo such as "OnCLick" in one call would not break that line. It would only make a later assertion fail in a confusing place. Worse, if the dropped click was the second `bagSlot` click and the following assertions still happened to hold, the test could pass without exercising anything. The repetition is noise in a test whose point is the order of clicks.

I want a small private helper, `Click`, in `InventoryTests`, next to `Sword`, that sends "OnClick" to the given component. Then the message name exists in exactly one place, and the test body reads as a sequence of clicks.

I make it generic with `where T : MonoBehaviour` rather than taking a fixed parameter type. The targets are `EquipRandomItem`, `UIEquipmentSlot` and `UIStorageSlot`, all passed today as themselves. Whatever `Scene.Send` accepts for them, a `T` constrained to `MonoBehaviour` converts to it just as the concrete types do. Inference keeps the call sites plain, so `Click(hand)` needs no explicit type argument.

A test-wide constant for "OnClick" would also remove the duplicated literal, but it would leave the `Scene.Send` noise and the two-argument call at every step. The helper removes both. I am not touching `EffectsTests` or the singleton tests: they never send messages, and the duplication to fix is confined to this one test.

The order of the calls and every assertion stay exactly as they are. Take the click on `loose`: today the test runs `Scene.Send(loose, "OnClick")` and then checks `Assert.Same(sword, UIItemSlot.heldItem)`. Afterwards it runs `Click(loose)` followed by the same assertion, and delivers the same message to the same object. Likewise the first bag click still leads to `bag.GetItem(2)` being the sword and `heldItem` being null.

One comment is misplaced. The comment "Clicking the bag slot picks the sword up again…" currently sits after the second `bagSlot` click, so it reads as if it described the `hand` click alone. I move the second `bagSlot` click below that comment, so the comment introduces both clicks it talks about. No check is dropped or loosened. The `EquipRandomItem` click keeps making the object inline inside the call, since only its click matters to the test.

@@ -101,6 +101,12 @@
             return new InvBaseItem { id16 = 1, name = "Sword", slot = InvBaseItem.Slot.Weapon, minItemLevel = 3, maxItemLevel = 5, attachment = model };
         }
 
+        // Every click in these tests is the "OnClick" message, so the name is written only here.
+        static void Click<T>(T target) where T : MonoBehaviour
+        {
+            Scene.Send(target, "OnClick");
+        }
+
         [Fact]
         public void EquipItemsEquipsKnownIdsOnceAndAttachesTheModel()
         {
@@ -138,7 +144,7 @@
         {
             Scene.Make<InvDatabase>("Db").items.Add(Sword());
             InvEquipment eq = Scene.Make<InvEquipment>("Hero");
-            Scene.Send(Scene.Make<EquipRandomItem>("Random", r => r.equipment = eq), "OnClick");
+            Click(Scene.Make<EquipRandomItem>("Random", r => r.equipment = eq));
             InvGameItem sword = eq.GetItem(InvBaseItem.Slot.Weapon);
             Assert.Equal(0, sword.id);
 
@@ -149,18 +155,18 @@
             UIEquipmentSlot loose = Scene.Make<UIEquipmentSlot>("Loose", s => s.slot = InvBaseItem.Slot.Weapon);
             // Clicking the equipped slot takes the sword off. heldItem is static and shared by
             // every slot, and the loose slot's click leaves the sword held there.
-            Scene.Send(hand, "OnClick");
+            Click(hand);
             Assert.Null(eq.GetItem(InvBaseItem.Slot.Weapon));
-            Scene.Send(loose, "OnClick");
+            Click(loose);
             Assert.Same(sword, UIItemSlot.heldItem);
             // Clicking bag slot 2 drops the held sword into it and empties the hand.
-            Scene.Send(bagSlot, "OnClick");
+            Click(bagSlot);
             Assert.Same(sword, bag.GetItem(2));
             Assert.Null(UIItemSlot.heldItem);
-            Scene.Send(bagSlot, "OnClick");
             // Clicking the bag slot picks the sword up again, and clicking the hand slot puts it
             // back on the equipment.
-            Scene.Send(hand, "OnClick");
+            Click(bagSlot);
+            Click(hand);
             Assert.Same(sword, eq.GetItem(InvBaseItem.Slot.Weapon));
             Assert.Null(bag.GetItem(2));
         }
